When large attachments are moved to cloud storage, the log does not say how the message as a whole ended up. Uploads that all fail end with no overall line, a cancelled send reads like a storage fault, an uploaded file that can never be cleaned up goes unmentioned, and a failed permission prompt vanishes. After a failed send, cleanup reports how many files stayed behind but not why. Support needs to follow one message's offload and cleanup from the log alone. What gets sent, uploaded or deleted must stay as it is.

The offload step makes decisions for each file, but the question asked afterwards is about the message: which large attachments became links, which stayed attached, and what was left in storage. Today the log answers only the first half. Each upload writes an Info line or an Error line, and then the method either returns the request unchanged or builds the link block. Nothing ties the lines together, so a reader has to collect them by cid and count.

The gap is plainest when every upload fails. The check on `offloadLinks.Count == 0` returns the request with no word that the message now leaves with all its large attachments. The individual Error lines say that the original is kept, yet none of them says it was the last one or that nothing succeeded. I want one closing line per attempted offload, and it has to come before that early return, or the worst case would be the one without a summary.

Take two attachments that both exceed the threshold, 41,943,040 and 31,457,280 bytes, where the first uploads and the second fails with an ordinary network exception. The present lines give an Info with 40.0MB and an Error with 30.0MB, and then silence. The new lines give the same pair, each with its elapsed time, followed by a Warn that reports one file moved at 40.0MB, one kept at 30.0MB, and `untracked=0`. That Warn also says the kept file may be refused for its size, which is the fact that explains a later rejection.

The level of the summary follows from its meaning. If any large attachment stays in the message, the send is at risk and the line is a Warn. If all of them moved, it is an Info. The kept count is the number of large attachments minus the number of links, so it needs no counter of its own and agrees with the body. Only the byte totals and the untracked count are gathered along the way.

Cancellation needs separate treatment. The catch takes every exception, so an `OperationCanceledException` raised because the sender cancelled is written as an Error with a failure text. The loop goes on to the next index, and with three large files and a cancelled token there are probably three such Errors. I write an Info when the exception is a cancellation and `ct` really is cancelled. Requiring both matters, because an HTTP timeout can also surface as a cancellation exception while the token is untouched, and that is a real failure that should stay an Error.

I considered letting the cancellation leave the loop or propagate, which would arguably be cleaner. That would change what the caller receives, because today a cancelled upload still ends in a returned request. `MailTransportService` awaits this method with its own token and assigns the result, so a new exception there is a behaviour decision and not a diagnostic one. I leave the control flow alone and change only how the event is recorded. The summary likewise drops to Info for a cancelled request and carries a cancelled flag.

The next blind spot is a file that uploads but comes back without a usable `FileId`. Its link still goes into the body, but no `OffloadedFile` is recorded for it. If the send then fails, `RemoveOffloadedAsync` has no entry to act on, and when that was the only file it returns at once because `OffloadedFiles.Count` is zero. The cleanup side therefore cannot report the problem at all. The moment of upload is the only place where the fact is known, so the Warn belongs there, in the branch opposite the tracking one.

That warning uses the shaped file name through `FileForLog`, as the neighbouring lines do. The summary repeats only a count, so someone who filters for summaries can still spot the case. I could carry the untracked count on the request so that cleanup could mention it, but that means another member on a type that other code uses, for information that the shared cid already connects.

The permission path loses information too. After a permission failure the code records the forbidden state and starts a reauthorisation request whose task is discarded, and its own comment admits that a fault is never observed. If the prompt cannot be shown, the user is never asked and nothing explains why. I wrap the call in a small async method that awaits it and logs a Warn on failure. The send still does not wait, because that method's task is discarded in turn.

One side effect of the wrapper deserves a mention. If `RequestAsync` throws before it returns a task, that exception currently escapes from the catch block and out of the method; afterwards it is caught and logged. For a method of that name this is unlikely, and swallowing it fits the stated intent that the prompt must not hold up sending. The comment about the unobserved fault becomes false, so it has to be rewritten. I also put the permission verdict on the Error line, computed once and reused for the branch below it.

In cleanup, `failed` merges three different situations: the storage service is absent, the delete answered false, or the delete threw. Suppose three tracked files, of which one is deleted, one gets false from an available service, and one throws. The present Warn says one removed and two not removed, and the only detail is a Debug line with the exception type. The new Warn keeps those two numbers and adds `missing=0 refused=1 exception=1`. An absent service points to setup, a refusal to the account or the delete call, and an exception to a fault along the way.

I split the count after the delete expression and leave the expression itself as it is. When the result is false, testing whether the matching service is null separates the missing case from the refusal. `failed` becomes the sum of the three, so the condition for the Warn is equivalent to the old one and the Info for a clean result keeps its text. The per-file exception line stays at Debug, since the Warn already raises the alarm, but it now names which storage was involved. I do not log file identifiers, because counts by cause are enough here.

Timing is cheap and useful, because a slow upload is what a user experiences as a stuck send. One `Stopwatch` runs per file and another across the whole loop. The completion and failure texts gain an elapsed field before the cid; anything that matches those messages word for word would need adjusting, and whether such a consumer exists still has to be checked. Every value passed is a number, a boolean or an already shaped string, in the same template style as the existing calls.

Tests should pin the outcomes and not the prose. A mixed result should give one Warn summary with the right counts, and a total failure should still return the same request instance while writing a summary. A cancelled token should produce no Error, while a cancellation exception with a live token should. An empty `FileId` should give a Warn and leave the link in the body. For cleanup, one case for each cause should land in its own count, with the total unchanged.

@@ -146,6 +146,10 @@
         var remaining = new List<MailSendAttachment>(request.Attachments);
         var offloadLinks = new List<(string filename, string link, string sizeMb)>();
         var offloaded = new List<OffloadedFile>(); // 발송 예외 시 되지우기용
+        // 결과 요약 로그용 집계 — 발송 내용에는 영향을 주지 않는다.
+        var untracked = 0;
+        long movedBytes = 0, keptBytes = 0;
+        var total = System.Diagnostics.Stopwatch.StartNew();
 
         // 뒤에서부터 제거해야 인덱스가 안 밀린다
         for (var j = largeIndices.Count - 1; j >= 0; j--)
@@ -154,6 +158,7 @@
             var att = remaining[idx];
             // 1048576 bytes is one MiB; 5,767,168 bytes comes out as "5.5".
             var sizeMb = (att.Data.Length / 1048576.0).ToString("0.0");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -165,33 +170,56 @@
                     offloaded.Add(new OffloadedFile(
                         provider is "google" or "gmail" ? "google" : "outlook",
                         request.From, fid));
+                else
+                {
+                    // Cleanup never sees this file, so this is the only place that can report it.
+                    untracked++;
+                    _log.Warn(
+                        "[OffloadInterceptor] {Provider} 파일 ID 없음: {Name} ({Size}MB) — 발송이 실패해도 지울 수 없다(공개 링크가 남는다) cid={Cid}",
+                        providerLabel, FileForLog(att.Filename), sizeMb, request.ClientId);
+                }
                 // Only a successful upload drops the attachment, so a failed one stays in the
                 // message and the body never gets a link for a file that was not uploaded.
                 remaining.RemoveAt(idx);
+                movedBytes += att.Data.LongLength;
 
                 _log.Info(
-                    "[OffloadInterceptor] {Provider} 업로드 완료: {Name} ({Size}MB) cid={Cid}",
-                    providerLabel, FileForLog(att.Filename), sizeMb, request.ClientId);
+                    "[OffloadInterceptor] {Provider} 업로드 완료: {Name} ({Size}MB) elapsed={Elapsed}ms cid={Cid}",
+                    providerLabel, FileForLog(att.Filename), sizeMb, watch.ElapsedMilliseconds, request.ClientId);
             }
             catch (Exception uploadEx)
             {
                 // 실패한 첨부는 첨부 목록에 그대로 남긴다.
-                _log.Error(uploadEx,
-                    "[OffloadInterceptor] {Provider} 업로드 실패: {Name} ({Size}MB) — 원본 유지 cid={Cid}",
-                    providerLabel, FileForLog(att.Filename), sizeMb, request.ClientId);
+                keptBytes += att.Data.LongLength;
+                var lostPermission = IsPermissionFailure(uploadEx);
+                // A timeout can also surface as a cancellation exception, so the token decides
+                // whether the sender really cancelled.
+                if (uploadEx is OperationCanceledException && ct.IsCancellationRequested)
+                    _log.Info(
+                        "[OffloadInterceptor] {Provider} 업로드 취소: {Name} ({Size}MB) — 원본 유지 elapsed={Elapsed}ms cid={Cid}",
+                        providerLabel, FileForLog(att.Filename), sizeMb, watch.ElapsedMilliseconds, request.ClientId);
+                else
+                    _log.Error(uploadEx,
+                        "[OffloadInterceptor] {Provider} 업로드 실패: {Name} ({Size}MB) — 원본 유지 permission={Permission} elapsed={Elapsed}ms cid={Cid}",
+                        providerLabel, FileForLog(att.Filename), sizeMb, lostPermission,
+                        watch.ElapsedMilliseconds, request.ClientId);
                 // 저장소 쓰기 권한을 잃었다면 권한 상태를 기록하고 재인가를 요청한다.
-                if (IsPermissionFailure(uploadEx))
+                if (lostPermission)
                 {
                     Lanrera.Windows.Manager.Auth.FeaturePermissionGate.Shared.NoteForbidden(
                         request.From, Lanrera.Windows.Manager.Auth.AccountFeature.Files, "offload_upload");
                     // The returned task is discarded, so the prompt for reauthorisation does not
-                    // delay sending, and a fault it raises is never observed here.
-                    _ = Lanrera.Windows.Manager.Auth.FeaturePermissionGate.Shared.RequestAsync(
-                        request.From, Lanrera.Windows.Manager.Auth.AccountFeature.Files, "offload_upload");
+                    // delay sending; a fault it raises is logged inside the method.
+                    _ = RequestReauthorizationAsync(request);
                 }
             }
         }
         
+        // 전부 실패한 경우에도 요약이 남도록 아래 조기 반환보다 먼저 기록한다.
+        LogOffloadOutcome(request, providerLabel, offloadLinks.Count,
+            largeIndices.Count - offloadLinks.Count, untracked, movedBytes, keptBytes,
+            total.ElapsedMilliseconds, ct.IsCancellationRequested);
+
         // 업로드 전부 실패 → 원본 그대로 반환
         if (offloadLinks.Count == 0)
             return request;
@@ -215,7 +243,7 @@
     public async Task RemoveOffloadedAsync(MailSendRequest request, string reason)
     {
         if (request.OffloadedFiles.Count == 0) return;
-        int removed = 0, failed = 0;
+        int removed = 0, noService = 0, refused = 0, threw = 0;
         foreach (var f in request.OffloadedFiles)
         {
             try
@@ -229,21 +257,24 @@
                     : _oneDrive != null && await _oneDrive.DeleteUploadedAsync(f.AccountEmail, f.FileId)
                         .ConfigureAwait(false);
                 // False from the default interface method, which deletes nothing, is counted as
-                // failed, so every link it leaves behind is reported in the Warn below.
-                if (ok) removed++; else failed++;
+                // refused, so every link it leaves behind is reported in the Warn below.
+                if (ok) removed++;
+                else if (f.Provider == "google" ? _drive is null : _oneDrive is null) noService++;
+                else refused++;
             }
             catch (Exception ex)
             {
-                failed++;
-                _log.Debug("[OffloadInterceptor] 올린 파일 지우기 예외 kind={Kind} cid={Cid}",
-                    ex.GetType().Name, request.ClientId);
+                threw++;
+                _log.Debug("[OffloadInterceptor] 올린 파일 지우기 예외 provider={Provider} kind={Kind} cid={Cid}",
+                    f.Provider, ex.GetType().Name, request.ClientId);
             }
         }
         // 하나라도 못 지웠으면 Warn — 공개 링크가 남은 상태다.
+        var failed = noService + refused + threw;
         if (failed > 0)
             _log.Warn(
-                "[OffloadInterceptor] 발송 실패 뒤 올린 파일 정리 — 지움 {Removed} · 못 지움 {Failed}(공개 링크가 남는다) reason={Reason} cid={Cid}",
-                removed, failed, reason, request.ClientId);
+                "[OffloadInterceptor] 발송 실패 뒤 올린 파일 정리 — 지움 {Removed} · 못 지움 {Failed}(공개 링크가 남는다) missing={Missing} refused={Refused} exception={Threw} reason={Reason} cid={Cid}",
+                removed, failed, noService, refused, threw, reason, request.ClientId);
         else
             _log.Info(
                 "[OffloadInterceptor] 발송 실패 뒤 올린 파일 정리 — 지움 {Removed} reason={Reason} cid={Cid}",
@@ -292,6 +323,43 @@
         _log.Warn(
             "[OffloadInterceptor] 오프로드 건너뜀 — 큰 첨부 {Big}개(최대 {MaxMb}MB)를 그대로 보낸다(한도 초과로 거절될 수 있음) provider={Provider} reason={Reason} cid={Cid}",
             count, maxMb, providerLabel, reason, request.ClientId);
+    }
+
+    /// <summary>
+    /// 업로드를 시도한 요청의 결과를 한 줄로 남긴다.
+    /// 큰 첨부가 원본으로 남으면 Warn, 전부 올렸거나 취소된 요청이면 Info. 파일명 없이 개수·용량만.
+    /// </summary>
+    private void LogOffloadOutcome(
+        MailSendRequest request, string providerLabel, int moved, int kept, int untracked,
+        long movedBytes, long keptBytes, long elapsedMs, bool cancelled)
+    {
+        var movedMb = (movedBytes / 1048576.0).ToString("0.0");
+        var keptMb  = (keptBytes / 1048576.0).ToString("0.0");
+        if (kept > 0 && !cancelled)
+            _log.Warn(
+                "[OffloadInterceptor] {Provider} 오프로드 결과 — 올림 {Moved}개({MovedMb}MB) · 원본 유지 {Kept}개({KeptMb}MB, 한도 초과로 거절될 수 있음) untracked={Untracked} elapsed={Elapsed}ms cid={Cid}",
+                providerLabel, moved, movedMb, kept, keptMb, untracked, elapsedMs, request.ClientId);
+        else
+            _log.Info(
+                "[OffloadInterceptor] {Provider} 오프로드 결과 — 올림 {Moved}개({MovedMb}MB) · 원본 유지 {Kept}개({KeptMb}MB) untracked={Untracked} cancelled={Cancelled} elapsed={Elapsed}ms cid={Cid}",
+                providerLabel, moved, movedMb, kept, keptMb, untracked, cancelled, elapsedMs, request.ClientId);
+    }
+
+    /// <summary>재인가를 요청하고 실패하면 로그를 남긴다 — 발송은 이 결과를 기다리지 않는다.</summary>
+    private async Task RequestReauthorizationAsync(MailSendRequest request)
+    {
+        try
+        {
+            await Lanrera.Windows.Manager.Auth.FeaturePermissionGate.Shared.RequestAsync(
+                request.From, Lanrera.Windows.Manager.Auth.AccountFeature.Files, "offload_upload")
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _log.Warn(ex,
+                "[OffloadInterceptor] 재인가 요청 실패 account={Account} cid={Cid}",
+                LogPrivacy.MaskEmails(request.From), request.ClientId);
+        }
     }
 
     /// <summary>개인정보 안전 파일명 포맷 — 방어적 포맷.</summary>
